When the saved library folder cannot be found, the family browser command silently replaces it with the default folder and saves that. A folder on a network or removable drive may only be offline for a moment, yet the user's setting is lost for good.

The user should be told which folder is missing and be able to check again, switch to the default folder, or stop. Stopping should leave the saved setting alone, not start the browser, and report the command as cancelled. A configuration that is unreadable or has no folder should still be reset without a question.

The command treats three situations as one. The long condition is true when nothing could be loaded, when `Path` is empty, and when `Path` names a directory that `Directory.Exists` does not find. In all three it builds a new `DataLoadConfigurationFields` from the default folder and writes it straight back to XMLDataLoadConfiguration.xml. For the first two that is right, because there is no folder to preserve. The third is different: the user did choose a folder, and all the code knows is that it is out of reach right now.

`Directory.Exists` gives the same `false` for a deleted folder, an unmapped drive letter and a server that is down. So the present code turns a temporary condition into a permanent loss. Take a saved `Path` of `S:\Families` while `S:` is not connected. The third part of the condition is true, the default folder takes the place of `S:\Families`, and the file is saved. When `S:` comes back, the setting that pointed to it is gone, and nothing on screen has said so.

The `else` branch looks as if it handles the missing directory separately, but it cannot do so in practice. It tests `!string.IsNullOrEmpty(confData.Path) && !Directory.Exists(confData.Path)`, which is exactly the case the outer condition has already taken, so only a folder vanishing between the two checks would get there. Its body performs the same reset anyway, and so does the `catch`. That branch is the natural home for the new behaviour: I narrow the outer condition to a null configuration or an empty `Path`, and let `else` deal with a folder that is named but not found.

I considered simply not saving the default and launching regardless. The external browser probably reads the same configuration file, though that would need checking, and it would then start with a folder that is not there. I also considered using the default for one session only, but the two command-line values handed to the process carry no folder, so that would need support on the other side. Asking the user keeps the decision inside this command and leaves the stored format as it is.

The question offers two command links and a Cancel button. The first link checks the folder again, which suits someone who has just reconnected a drive. The second switches to the default folder and saves it, which is today's outcome made deliberate, and its supporting text says that the saved setting will be replaced. Cancel stops the command. The missing path is the dialog's content, so the user can see which folder is meant, and checking again is the default button because it changes nothing. `TaskDialog` belongs to the same `Autodesk.Revit.UI` namespace as the `Result` the method returns, so no new dependency is needed.

A loop around `Directory.Exists(confData.Path)` gives checking again its meaning. With `S:\Families` offline the loop body runs and the dialog appears. If the user reconnects the drive and picks the first link, the condition is evaluated afresh, the loop ends, and the launch goes ahead with `confData` and the file untouched. If the second link is picked, the default configuration is built and saved and a `break` leaves the loop. That `break` matters: the default folder might itself be absent, and today's reset proceeds without testing it, so I do not want a second question about a folder the user never chose.

The old `try` should not wrap the new code. Its `catch` resets and saves, so a failure while showing the dialog would overwrite the setting without consent, which is the very thing being prevented. `Directory.Exists` answers `false` for malformed or inaccessible paths and does not throw, so nothing useful is lost. A malformed path therefore also leads to the question, and the second link is the way out of it.

The other inputs keep their results. An empty `Path` makes the narrowed condition true, so the default is written with no dialog, as now. A `Path` that exists never enters the loop body. What a caller can notice is that the method may now return `Result.Cancelled`, and that it waits for an answer while the dialog is open. The opening comment promises only `Succeeded` and an automatic reset, so it has to be reworded, and the method deserves a summary stating when it is cancelled.

Tests should pin down that cancelling leaves XMLDataLoadConfiguration.xml unchanged and starts no process, that checking again succeeds once the folder exists without rewriting the file, and that choosing the default saves it after a single question. A null configuration and an empty `Path` should each reset without any dialog. The dialog needs the host application, so these are probably manual checks unless the project already has a way to drive it.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a usable data-load configuration exists, then launches the external family browser
  * executable as a separate process. The configuration is read from XMLDataLoadConfiguration.xml in
- * the product's application-data folder. If reading fails, or the stored path is empty or points
- * to a missing directory, a new configuration built from the default folder path is written back.
- * The process is started without waiting for it, so the command returns Succeeded at once.
+ * the product's application-data folder. If reading fails, or the stored path is empty, a new
+ * configuration built from the default folder path is written back. If the stored path points to a
+ * missing directory, the user chooses between checking again, using the default and stopping.
+ * The process is started without waiting for it, so the command returns Succeeded at once, or
+ * Cancelled if the user stops.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 {
     public class ExternalCommandFamilyBrowser
     {
+        /// <summary>
+        /// Starts the family browser. Returns Cancelled, without starting it or changing the saved
+        /// configuration, when the configured folder is missing and the user chooses to stop.
+        /// </summary>
         public Autodesk.Revit.UI.Result AGAExecute(Autodesk.Revit.UI.UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             string loadLibraryExternal = string.Empty;
@@ -38,9 +44,9 @@
                 confData = null;
             }
             string confLoadLibrary = string.Empty;
-            // The three cases that trigger a reset are: nothing loaded, an empty Path, or a Path
-            // whose directory does not exist.
-            if (confData == null || (confData != null && string.IsNullOrEmpty(confData.Path)) || (confData != null && !string.IsNullOrEmpty(confData.Path) && !Directory.Exists(confData.Path)))
+            // With nothing loaded, or an empty Path, there is no chosen folder to preserve, so the
+            // configuration is reset without asking.
+            if (confData == null || string.IsNullOrEmpty(confData.Path))
             {
 
                 // The replacement configuration takes its path from ApplicationData.GetFolderPath
@@ -50,20 +56,21 @@
             }
             else
             {
-                try
+                // A missing folder may only be offline, so the saved configuration is not
+                // overwritten unless the user asks for the default folder.
+                while (!Directory.Exists(confData.Path))
                 {
-                    if (!string.IsNullOrEmpty(confData.Path) && !Directory.Exists(confData.Path))
+                    Autodesk.Revit.UI.TaskDialogResult choice = AskAboutMissingFolder(confData.Path);
+                    if (choice == Autodesk.Revit.UI.TaskDialogResult.CommandLink2)
                     {
                         confData = new DataLoadConfigurationFields(ApplicationData.GetFolderPath(Resources.ApplicationData_ProductC70, Resources.ApplicationData_SubProductC70));
                         ApplicationData.SerializeXml(confData, "XMLDataLoadConfiguration.xml", Resources.ApplicationData_ProductC70, Resources.ApplicationData_SubProductC70);
+                        break;
                     }
-                }
-                catch
-                {
-                    // If checking the directory throws, the configuration is also reset to the
-                    // default path and saved.
-                    confData = new DataLoadConfigurationFields(ApplicationData.GetFolderPath(Resources.ApplicationData_ProductC70, Resources.ApplicationData_SubProductC70));
-                    ApplicationData.SerializeXml(confData, "XMLDataLoadConfiguration.xml", Resources.ApplicationData_ProductC70, Resources.ApplicationData_SubProductC70);
+                    if (choice != Autodesk.Revit.UI.TaskDialogResult.CommandLink1)
+                    {
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                    }
                 }
             }
 
@@ -83,5 +90,19 @@
             p.Start();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // CommandLink1 means check the folder again, CommandLink2 means use the default folder, and
+        // any other result means stop.
+        private static Autodesk.Revit.UI.TaskDialogResult AskAboutMissingFolder(string path)
+        {
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("Family Browser");
+            dialog.MainInstruction = "The configured library folder cannot be found.";
+            dialog.MainContent = path;
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, "Check the folder again");
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, "Use the default folder", "This replaces the configured folder in the saved settings.");
+            dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+            return dialog.Show();
+        }
     }
 }
